When the saved database connection is cleared and the file cannot be deleted, the caller has no way of knowing. The failure goes to the log and the call looks the same as a successful one, so the old connection can still be there after an apparent reset. Clearing should tell its caller whether the saved connection is really gone. It should still not throw, and existing calls should keep working.

`Clear` takes the lock, calls `TryDelete(_filePath)` and returns nothing. `TryDelete` catches every exception, logs "Failed to delete {Path}." and returns nothing either. So the outcome is known at one point, the catch block, and lost there for everyone but a reader of the log. The comment in `Clear` admits that the file may still exist afterwards, yet its signature gives a caller no hint of it. The logger is called through `?.`, so without a logger even that trace disappears.

The natural fix is for `TryDelete` to return a bool and for `Clear` to pass it on. Letting the exception escape from `Clear` would also inform the caller, but the controller calls `_credentialStore.Clear();` as a bare statement and gets no exception today, so throwing could turn a tolerated failure into a failed request. Asking the caller to check `Exists` after clearing is weaker: it is a second, separate call, so another save could land between the two and make a successful delete look like a failed one. A return value taken inside the same lock describes exactly this delete. Going from void to bool leaves a bare statement call compiling with the same behaviour.

The one real decision is what a missing file means. I treat it as success, because the caller's question is whether a saved connection remains, not whether this particular call removed something. It also makes clearing twice harmless. If the file vanishes between `File.Exists` and `File.Delete`, the delete does not throw for a missing file, so that also counts as success. One limit stays: `File.Exists` answers false when the path cannot be inspected, and that reads as "nothing there". I keep that check as it is, since changing it would alter when a warning is logged.

Two inputs show the difference. With no file on disk, the present code skips the delete and returns nothing; the new code skips it too and returns true. With the file held open by another process that does not share deletion, on Windows `File.Delete` throws an `IOException`; the present code logs the warning and returns just as in the first case, while the new code logs the same warning and returns false. The comment in `Clear` has to change along with this, because failures are no longer only logged. Any other use of `TryDelete` can ignore the result, so it should need no change.

Tests should pin three cases: an existing file gives true and is gone, a missing file gives true, and a blocked delete gives false without throwing and leaves the file in place. Clearing never reads the content, so any text will do as the file. The blocked case depends on the platform: an open handle with `FileShare.None` does it on Windows, so that test should probably be limited to Windows. Whether the controller should tell the user about a false result is a follow-up decision; until then it behaves as before.

@@ -157,16 +157,26 @@
         }
     }
 
-    public void Clear()
+    /// <summary>
+    /// Deletes the saved connection. Never throws when the delete fails.
+    /// </summary>
+    /// <returns>
+    /// True when no saved connection is left, including when there was none to begin with. False when
+    /// the file could not be deleted, in which case it may still be loaded later.
+    /// </returns>
+    public bool Clear()
     {
         lock (_gate)
         {
-            // Delete failures are only logged, so the file may still exist afterwards.
-            TryDelete(_filePath);
-        }
-    }
-
-    private void TryDelete(string path)
+            // The result is taken under the lock, so it describes this delete and not a later save.
+            return TryDelete(_filePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it is there. A failure is logged and reported as false.
+    /// </summary>
+    private bool TryDelete(string path)
     {
         try
         {
@@ -174,10 +184,14 @@
             {
                 File.Delete(path);
             }
+
+            // A file that was not there counts as deleted: either way nothing is left behind.
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Failed to delete {Path}.", path);
+            return false;
         }
     }
 
